On the sublimits list, undo only ever covers the last swipe. Swipe two rows away in quick succession and the message for the second replaces the first, so the first sublimit can no longer be brought back. We want undo to cover the whole run: sublimits deleted while the undo message is still up should all be named in it, and one tap should restore them all, each row in its proper place, even if other rows are deleted meanwhile. A swipe must also delete the very sublimit swiped when two share a name. Deleting and undoing a single one should otherwise feel the same.

The trouble sits in OnSwipe. Each call removes one sublimit from the model and the adapter, then builds its own Snackbar whose undo lambda captures exactly that sublimit and its old position. The platform shows one Snackbar at a time, so a second swipe pushes the first message out, and the only reference to the first deleted sublimit goes with it. Swiping is a gesture people repeat quickly, so this is the ordinary way of clearing several rows, not a rare one.

Take rows [A, B, C, D]. Swiping B at position 1 gives [A, C, D], and swiping C, now also at position 1, gives [A, D]. Under the present lines the message names only C, and undo puts C back at 1 for [A, C, D]. B is gone for good, because its removal went to the model straight away. What I want is a message naming B and C, and one tap that ends at [A, B, C, D].

The obvious step is to keep a list of pairs, sublimit and captured position, and replay it. Replaying in swipe order is wrong: B at 1 gives [A, B, D], then C at 1 gives [A, C, B, D]. Replaying backwards fixes that case, but only while nothing else happens between the tap and the last save.

That gap is real even for one deletion, since the row comes back in OnSaveComplete and not on the tap. With [A, B, C], swipe B at 1, tap undo, then swipe A before the save completes. The list is [C] at that moment, and inserting B at its remembered 1 gives [C, B]. With one more deletion in between, the remembered position can lie past the end of the list. Restoring several sublimits makes that window longer, so I don't want to build on remembered positions.

Instead the fragment keeps its own ordered list of rows, _rows, in which a swiped row stays where it is and is only marked deleted. The rows not marked match the adapter one to one. A restored row then goes in at the number of unmarked rows ahead of it, counted when its save completes. In the [A, B, C] case with A swiped meanwhile, nothing unmarked stands before B, so it goes in at 0 and the list reads [B, C]. For [A, B, C, D], B goes in at 1, and C then has A and B ahead of it and goes in at 2.

Holding the model in the row also changes how a swipe finds its sublimit. Today it searches by the text of the row, and Find returns the first match, so with two sublimits both called Roof, swiping the second row deletes the first one from the model while the second row disappears. The names on screen still look right, which makes it easy to miss. Reading the sublimit from the row at the swiped position removes the one that was meant. If undo is to put back a run faithfully, it has to hold the right members to begin with. A tap on a row still reports only a name, so opening a sublimit for editing keeps its lookup by name.

A run needs a clear beginning and end. I considered a dismiss callback that clears the run on timeout, but it has to tell apart the dismissal caused by the next swipe from every other kind. Asking the previous Snackbar at swipe time is simpler: if IsShownOrQueued is true the new deletion joins the run, otherwise a fresh run starts. The queued half matters, because after two very quick swipes the second Snackbar may still be waiting for the first to slide out when a third swipe comes.

On undo I take the run and put an empty list in its place before any saving begins. A second tap during the exit animation therefore finds nothing to do, and a swipe made right after the tap starts its own run. I also dismiss the current Snackbar explicitly. If the tap lands on a message that is just being replaced, the one waiting behind it would otherwise appear and offer an undo that has already happened.

The saves go one after another, each started from the completion of the one before. Every rebuilt model is given the same EstimateData object, and I don't know that several saves at once are safe there, so one at a time is the careful choice. It also makes the order of AddOrUpdateSublimit calls predictable. The cost is that a save that never reports back holds up the rest of the run. Today such a save likewise leaves its own row missing.

I keep the way a single sublimit is restored: a new SubLimitDoc from the removed document, a new SubLimitModel around it, Save, then AddOrUpdateSublimit and the insert in the completion. The completion ignores its success argument now and will go on doing so, because deciding what a failed save should show is a separate question. One addition is needed: the row must take over the rebuilt model, or swiping it a second time would hand RemoveSublimit the object that was already removed.

UpdateList needs care as well. It builds the adapter anew from the model, and the model no longer holds the deleted sublimits, so a plain rebuild of _rows would forget rows that undo can still restore. I carry the marked rows over at their old indexes, in ascending order. With [A, B, C] and B marked, the model yields [A, C], B goes back in at index 1, and the adapter still shows only A and C. If the model has become shorter, the index is limited to the end of the new list.

Rows from runs that have expired stay in _rows, marked. They are never counted or shown, and the number is bounded by how often someone swipes on one screen, so I leave them there; clearing them would mean telling them apart from rows whose save is still under way. The message joins the names with a comma and a space, which for a single deletion gives exactly the name passed to RS.DELETED_MSG today. A long run may be cut off by the Snackbar, which I accept, since wording with a count would need a new text resource.

Nothing changes for callers. The navigator creates the fragment through NewInstance with a coverage id and a flag, and the project activity uses the parameterless constructor and the tag string; none of these is touched. The new state lives in private fields with initial values, so both ways of creating the fragment work as before.

Tests should pin down the two-swipe case on [A, B, C, D], with the joined message and the final order, and the same pair swiped in the order C, then B. A third should swipe A between the undo tap and the completion of B's save and expect [B, C]. Others should cover two sublimits with one name, a swipe after the Snackbar has gone, which must name only the new deletion, and a reload of the list while undo is still on offer. A single swipe and undo should give the same message and list as now.

@@ -4,7 +4,9 @@
  * in Arguments. OnCreateView reads that coverage's read-only flag to decide whether the add
  * button, list click and swipe-to-delete are enabled. LoadData fills a new adapter with the
  * current names. A left swipe removes a sublimit from the model and the list at once, and a
- * Snackbar offers undo, which saves a rebuilt model and puts the row back at its old position.
+ * Snackbar offers undo. Swipes made while that Snackbar is up join one run of deletions, and undo
+ * brings back the whole run: each sublimit is saved as a rebuilt model, one after another, and its
+ * row returns to its place among the rows shown at that moment.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,22 @@
         CoverageNavigator _coverageNavigator;
 
         /// <summary>
+        /// All rows in display order, including those swiped away. The rows that are not marked
+        /// as deleted match the rows of the adapter one to one.
+        /// </summary>
+        List<SublimitRow> _rows = new List<SublimitRow>();
+
+        /// <summary>
+        /// The current run of deletions, in the order of the swipes. Undo restores all of them.
+        /// </summary>
+        List<SublimitRow> _undoableRows = new List<SublimitRow>();
+
+        /// <summary>
+        /// The last Snackbar that offered undo. While it is up, a new deletion joins its run.
+        /// </summary>
+        Snackbar _undoSnackbar;
+
+        /// <summary>
         /// Passed on every navigation call so the flag carries across screens.
         /// </summary>
         bool IsNewCoverage
@@ -177,37 +195,82 @@
 
         void OnSwipe(SublimitAdapter.SublimitViewHolder viewHolder)
         {
-            // The position is captured before removal so undo can put the row back in the same
-            // place.
-            var positionBeforeDeletion = viewHolder.AdapterPosition;
-
-            SubLimitModel sublimit = _coverageModel.SubLimits.Find(x => x.Name == viewHolder.Text); // Copy of model in memory
+            // The row is found by position, not by name, so the swiped sublimit is the one removed
+            // even when two sublimits share a name.
+            var position = viewHolder.AdapterPosition;
+            var row = VisibleRows.ElementAt(position);
+
             // The model is updated before the adapter, and the empty hint is refreshed afterwards.
-            _coverageModel.RemoveSublimit(sublimit);
-            _adapter.Remove(viewHolder.AdapterPosition);
+            // The row itself stays in _rows, so undo still knows where it belongs.
+            _coverageModel.RemoveSublimit(row.Sublimit);
+            row.IsDeleted = true;
+            _adapter.Remove(position);
             UpdateEmptyState();
 
-            Snackbar
-                .Make(View, RS.DELETED_MSG(sublimit.Name) , Snackbar.LengthLong)
-                .SetAction(RS.UNDO, v => 
-                {
-                    var coverageId = Arguments.GetInt(CoverageIdKey, MissingCoverageIdValue);
-                    // The removed model is replaced by a new one built from a SubLimitDoc made
-                    // from the removed document. The lambdas below capture the variable, so they
-                    // use the new model.
-                    sublimit = new SubLimitModel(coverageId, new SubLimitDoc(sublimit.SubLimitDoc), AndroidShared.ModelManager.CurrentProjectModel.EstimateData);
-                    // The row is reinserted only after the save completes. For example, rows [A,
-                    // B, C] with B swiped at 1 become [A, C], and undo inserts B at 1 to give [A,
-                    // B, C] again.
-                    sublimit.OnSaveComplete = success =>
-                    {
-                        _coverageModel.AddOrUpdateSublimit(sublimit);
-                        _adapter.Insert(sublimit.Name, positionBeforeDeletion);
-                        UpdateEmptyState();
-                    };
-                    sublimit.Save();
-                })
-                .Show();
+            OfferUndo(row);
+        }
+
+        /// <summary>
+        /// Adds the deleted row to the current run, or starts a new run when the previous Snackbar
+        /// is gone, and shows a Snackbar that names every sublimit of the run.
+        /// </summary>
+        void OfferUndo(SublimitRow deletedRow)
+        {
+            // Queued counts as well: after quick swipes the last Snackbar may still be waiting for
+            // the one before it to slide out.
+            var continuesRun = _undoSnackbar != null && _undoSnackbar.IsShownOrQueued;
+            if (!continuesRun)
+                _undoableRows = new List<SublimitRow>();
+
+            _undoableRows.Add(deletedRow);
+
+            var names = string.Join(", ", _undoableRows.Select(row => row.Sublimit.Name));
+            _undoSnackbar = Snackbar
+                .Make(View, RS.DELETED_MSG(names), Snackbar.LengthLong)
+                .SetAction(RS.UNDO, v => UndoDeletions());
+            _undoSnackbar.Show();
+        }
+
+        void UndoDeletions()
+        {
+            // The run is taken over before anything is saved, so a second tap finds nothing to
+            // restore and the next swipe starts a run of its own.
+            var rowsToRestore = new Queue<SublimitRow>(_undoableRows);
+            _undoableRows = new List<SublimitRow>();
+
+            // The tap may have hit a Snackbar that is just being replaced. The one waiting behind
+            // it must not offer the same undo again.
+            _undoSnackbar.Dismiss();
+
+            RestoreNext(rowsToRestore);
+        }
+
+        /// <summary>
+        /// Restores the first row of the queue and goes on with the others once it is saved.
+        /// </summary>
+        void RestoreNext(Queue<SublimitRow> rowsToRestore)
+        {
+            if (rowsToRestore.Count == 0)
+                return;
+
+            var row = rowsToRestore.Dequeue();
+            var coverageId = Arguments.GetInt(CoverageIdKey, MissingCoverageIdValue);
+            // The removed model is replaced by a new one built from a SubLimitDoc made from the
+            // removed document.
+            var sublimit = new SubLimitModel(coverageId, new SubLimitDoc(row.Sublimit.SubLimitDoc), AndroidShared.ModelManager.CurrentProjectModel.EstimateData);
+            // The row is reinserted only after the save completes, at the place it has by then.
+            // For example, rows [A, B, C, D] with B and C swiped become [A, D], and undo inserts
+            // B at 1 and then C at 2 to give [A, B, C, D] again.
+            sublimit.OnSaveComplete = success =>
+            {
+                _coverageModel.AddOrUpdateSublimit(sublimit);
+                row.Sublimit = sublimit;
+                row.IsDeleted = false;
+                _adapter.Insert(sublimit.Name, AdapterPositionOf(row));
+                UpdateEmptyState();
+                RestoreNext(rowsToRestore);
+            };
+            sublimit.Save();
         }
 
         void EditSublimit(int coverageId, int sublimitId)
@@ -216,16 +279,49 @@
         }
 
         /// <summary>
-        /// Each call builds a new adapter from a fresh list of names, so earlier adapter changes
-        /// are discarded.
+        /// Each call builds new rows and a new adapter from the model, so earlier adapter changes
+        /// are discarded. Only the deleted rows are kept, because undo may still restore them.
         /// </summary>
         void UpdateList()
         {
-            var names = _coverageModel.SubLimits.Select(sublimit => sublimit.Name);
+            var rows = _coverageModel.SubLimits.Select(sublimit => new SublimitRow(sublimit)).ToList();
+            CarryOverDeletedRows(rows);
+            _rows = rows;
+
+            var names = VisibleRows.Select(row => row.Sublimit.Name);
             _adapter = new SublimitAdapter(names.ToList());
             _adapter.OnSublimitItemClickListener = this;
             _recycler.SetAdapter(_adapter);
             UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Puts the deleted rows of the present list into the new one at their old indexes.
+        /// </summary>
+        void CarryOverDeletedRows(List<SublimitRow> newRows)
+        {
+            // Ascending order keeps the indexes valid: each insert makes room for the next one.
+            for (var index = 0; index < _rows.Count; index++)
+            {
+                if (_rows[index].IsDeleted)
+                    newRows.Insert(Math.Min(index, newRows.Count), _rows[index]);
+            }
+        }
+
+        /// <summary>
+        /// The rows the adapter shows, in the same order.
+        /// </summary>
+        IEnumerable<SublimitRow> VisibleRows
+        {
+            get { return _rows.Where(row => !row.IsDeleted); }
+        }
+
+        /// <summary>
+        /// The adapter position that belongs to the row: the number of visible rows before it.
+        /// </summary>
+        int AdapterPositionOf(SublimitRow row)
+        {
+            return _rows.TakeWhile(other => other != row).Count(other => !other.IsDeleted);
         }
 
         void LoadCoverageModel()
@@ -271,5 +367,23 @@
             EditSublimit(coverageId, sublimitModel.Id);
         }
 
+        /// <summary>
+        /// One row of the list. A deleted row keeps its place in _rows but is not shown.
+        /// </summary>
+        class SublimitRow
+        {
+            public SublimitRow(SubLimitModel sublimit)
+            {
+                Sublimit = sublimit;
+            }
+
+            /// <summary>
+            /// Replaced by the rebuilt model when the row is restored.
+            /// </summary>
+            public SubLimitModel Sublimit { get; set; }
+
+            public bool IsDeleted { get; set; }
+        }
+
     }
 }
